The skins screen repeats itself. Starting the screen and picking an unlocked ball both run the same two-step reset of hiding the unlock hint and redrawing. The locked-ball branch of the click handler builds the unlock hint inline. The redraw loop indexes the same two arrays over and over. Tidy this so the hint and the reset each live in one place, with no change in behaviour.

`InitSkinUI` ends by calling `HideSkinUnlockCondition()` and then `RefreshUI()`. The unlocked branch of `CALLBACK_BUTTON_OnClickSkin` ends with the same pair, in the same order. The pair means "put the panel back to its plain state". If one copy gains a step, such as scrolling to the selected slot, the other can easily be missed.

The locked branch is the mirror image of `HideSkinUnlockCondition`. It remembers `lockedSkinId`, looks up the achievement, fills `unlockConditionText` and activates `unlockConditionObject`. Because this code sits inline, the "show" half has no name of its own, while the "hide" half does. The redraw loop in `RefreshUI` also writes `balls[i]` four times and `skinSlots[i]` four times, which makes a short body harder to scan than it needs to be.

I want a private `ShowSkinUnlockCondition(string skinId)` next to the existing public hide method, and a private `ResetSkinPanel()` that hides and then refreshes. Both `InitSkinUI` and the unlocked click branch will call `ResetSkinPanel()`. Inside `RefreshUI` I take `ball` and `slot` locals at the top of each iteration.

`RefreshUI` and `HideSkinUnlockCondition` stay public and keep their behaviour. `UIManager` calls each of them on its own, so they must not be folded into the reset. `CALLBACK_BUTTON_TrySkin` still reads `lockedSkinId`, which the new show method sets exactly as the inline code did. I considered also hoisting `CurrentBallParameters` out of the loop, but that changes when the getter is read, and that is not part of this cleanup. It stays inline in the comparison.

Edge cases follow the current lines. Take a click on a locked ball with no achievement. `lockedSkinId` becomes that ball's `Id`, the text becomes `string.Empty`, and the hint object is activated, both before and after the refactor. Take a click on an unlocked ball. `SelectSkin` runs first, then the hint is hidden, then the slots are redrawn and `selectedMark` moves under the new slot. The order is the same as now. After `InitSkinUI` with, say, three balls, three slots are created and named by `Id`, the hint is hidden, and one refresh runs. That is again the same sequence.

A test should pin down several things. A locked click followed by `CALLBACK_BUTTON_TrySkin` still passes the locked ball's id. An unlocked click leaves `unlockConditionObject` inactive and `selectedMark` parented under the clicked slot. A slot for a locked `HideIfLocked` ball stays inactive with a black tint after a refresh.

@@ -30,8 +30,7 @@
 			slot.name = balls[i].Id;
 			skinSlots.Add(slot);
 		}
-		HideSkinUnlockCondition();
-		RefreshUI();
+		ResetSkinPanel();
 	}
 
 	/// <summary>
@@ -42,12 +41,14 @@
 
 		for (int i = 0; i < skinSlots.Count; i++)
 		{
-			bool unlocked = InventoryManager.instance.IsSkinUnlocked(balls[i].Id);
-			skinSlots[i].sprite = balls[i].homeSprite;
-			skinSlots[i].color = unlocked ? Color.white : Color.black;
-			skinSlots[i].gameObject.SetActive(unlocked || !balls[i].HideIfLocked);
-			if (balls[i] == InventoryManager.instance.CurrentBallParameters)
-				references.selectedMark.transform.SetParent(skinSlots[i].transform, false);
+			var ball = balls[i];
+			var slot = skinSlots[i];
+			bool unlocked = InventoryManager.instance.IsSkinUnlocked(ball.Id);
+			slot.sprite = ball.homeSprite;
+			slot.color = unlocked ? Color.white : Color.black;
+			slot.gameObject.SetActive(unlocked || !ball.HideIfLocked);
+			if (ball == InventoryManager.instance.CurrentBallParameters)
+				references.selectedMark.transform.SetParent(slot.transform, false);
 		}
 	}
 
@@ -59,16 +60,25 @@
 		if (InventoryManager.instance.IsSkinUnlocked(ball.Id))
 		{
 			InventoryManager.instance.SelectSkin(ball.Id);
-			HideSkinUnlockCondition();
-			RefreshUI();
+			ResetSkinPanel();
 		}
 		else
-		{
-			lockedSkinId = ball.Id;
-			Achievement achievement = AchievementManager.instance.GetAchievementForSkin(ball.Id);
-			references.unlockConditionText.text = achievement ? achievement.GetDescription() : string.Empty;
-			references.unlockConditionObject.SetActive(true);
-		}
+			ShowSkinUnlockCondition(ball.Id);
+	}
+
+	/// <summary>
+	/// Shows how to unlock the given skin, and remembers it so it can be tried.
+	/// </summary>
+	private void ShowSkinUnlockCondition(string skinId) {
+		lockedSkinId = skinId;
+		Achievement achievement = AchievementManager.instance.GetAchievementForSkin(skinId);
+		references.unlockConditionText.text = achievement ? achievement.GetDescription() : string.Empty;
+		references.unlockConditionObject.SetActive(true);
+	}
+
+	private void ResetSkinPanel() {
+		HideSkinUnlockCondition();
+		RefreshUI();
 	}
 
 	public void CALLBACK_BUTTON_TrySkin() {
